Custom object field values that have no content are always extracted, and there is no way to choose otherwise. A blank text field goes out as an empty or whitespace value. A blank date goes out as the field id followed by a bar with nothing after it, so it looks filled in when it is not. Whoever configures this agent should be able to choose what happens to blank values: extract them as today, extract them as truly empty for every field type, or leave them out. Today's behaviour must remain the default, and values with content must not change.

The agent takes the text of each field instance from `Input.StringValue` and turns null into an empty string. If the field's definition says `Date` or `DateTime`, it then replaces that text with the field id, a bar and the original text. Nothing on this path asks whether there is any text to write, so blank instances are handled exactly like filled ones.

For text fields that is mostly a question of volume: a custom object with many unused fields probably yields many values that say nothing. For dates it is also a question of meaning. The prefix is there to give the import side context for transforming the date, but with a null `StringValue` the result is the prefix alone. The comment in the switch states this openly: a null gives "f1|". That string is not empty, so a later check for an empty value will not recognise it as blank.

Neither behaviour is plainly wrong. Someone may want every instance carried over so that the target mirrors the source, and someone else may want only fields that hold something. So I prefer a choice to a new fixed rule. The default has to be what happens now, because existing extractions and the import that reads them may depend on the bare prefix.

A single on/off switch for skipping blanks would be smaller, but it leaves out the middle case, where the instance should still be represented but a blank date should read as blank. Two separate booleans would cover that and also allow a contradictory pair. An enum with `Keep`, `Empty` and `Omit` names the three outcomes and permits only one at a time. I put it next to the agent because it describes this agent's output and nothing else. `Keep` comes first, so it is also the zero value.

The new `BlankValues` property is not `required`, unlike `FieldTypes` above it, and it is initialised to `Keep`. Code that builds the agent without mentioning it therefore still compiles and gets the same values. How a user's setting reaches the property depends on how the agent is constructed, which still has to be checked; an object initializer is enough to set it.

Blank needs one definition, used for both new outcomes. I take it as null, empty or whitespace only, through `string.IsNullOrWhiteSpace`. A date made of spaces is no more useful than a missing one, and a text field holding only spaces is blank to anyone reading it. The whitespace part matters only once somebody picks `Empty` or `Omit`; under `Keep` the spaces pass through untouched. The test looks at `Input.StringValue` alone, since that is the only text this code writes. If some field types hold their content elsewhere in the instance, `Omit` would drop them too, so that should be checked before anyone turns it on.

Take a `Date` field with id "f1" and a null `StringValue`. Under the present lines `Value` starts as an empty string and the switch turns it into "f1|". Under the new lines `Keep` gives the same "f1|", `Empty` leaves `Value` as the empty string because the prefix is not applied, and `Omit` ends before `Value` is computed, so nothing is yielded. With "2020-01-31" in the same field, all three settings give "f1|2020-01-31". A text field holding two spaces gives two spaces today and under `Keep`, an empty string under `Empty`, and nothing under `Omit`.

The `Omit` exit belongs inside the include check and ahead of everything else there. When the include switch is off the agent already yields nothing, so the option has no say in that case. When it is on, a value that will be left out needs neither parent ids nor a definition lookup. `Empty` has to act in two spots: where `Value` is first set, so that whitespace is cleared for every field type, and in the date branch, so that the prefix does not come back. I compute that condition once as `WriteEmpty`, so the two spots cannot disagree.

Some comments have to follow. The header says each instance becomes one packet, which stops being true under `Omit`, so it should say at most one and mention the option. The remark that the plain string value is kept when no definition is found should speak of `Value` as already set, since under `Empty` that may be the cleared text. The "f1|" example should say that it belongs to `Keep`. One thing to confirm outside this logic is that whatever validates the finished packet accepts an empty value for a date field; blank text fields already produce one, so probably it does.

Tests should pin the default first: with `BlankValues` unset, a null date gives "f1|" and a null text value gives an empty string. Then, for `Empty` and `Omit`, they should cover null, an empty string and whitespace, each on a date, a date-time and a text field, and also a blank instance whose definition is not found. A filled date and a filled text value should come out identical under all three settings. A last case should confirm that nothing is yielded with the include switch off, whatever the option says.

@@ -1,8 +1,9 @@
 /*
- * Turns each custom field instance from the query into one custom field value packet, but only
- * while that include switch is on; otherwise it yields nothing. GetItemsAsync streams the
+ * Turns each custom field instance from the query into at most one custom field value packet, and
+ * only while that include switch is on; otherwise it yields nothing. GetItemsAsync streams the
  * instances from the injected query, and ConvertItemAsync uses FieldTypes to look up the field's
- * definition by its DataCollectionField link and decide how the value is written.
+ * definition by its DataCollectionField link and decide how the value is written. BlankValues
+ * decides whether an instance without any text is kept, written as empty or left out.
  */
 namespace UniversalMigrator.Extract.FenviRex.Agents
 {
@@ -14,6 +15,27 @@
     using UniversalMigrator.Common.FenviRex.Agents;
     using UniversalMigrator.Storage;
 
+/// <summary>
+/// What to do with a custom object field value that is null, empty or only whitespace.
+/// </summary>
+internal enum CustomObjectBlankValueHandling
+{
+	/// <summary>
+	/// Write the value like any other, so a blank date is the field ID and "|" with no date.
+	/// </summary>
+	Keep,
+
+	/// <summary>
+	/// Write an empty string for every field type, without the field ID for dates.
+	/// </summary>
+	Empty,
+
+	/// <summary>
+	/// Leave the value out of the extraction.
+	/// </summary>
+	Omit,
+}
+
 internal class MatterCustomObjectFieldValueAgent : Agent<MatterCustomFieldInstanceJson, Include_Any>
 {
 	public required Include_CustomObjectCustomFieldValue Include_CustomObjectCustomFieldValue
@@ -23,6 +45,10 @@
 
 	public required MatterCustomFieldDefinitionApiCache FieldTypes { protected get; init; }
 
+	// Optional: an agent that is built without it keeps blank values.
+	public CustomObjectBlankValueHandling BlankValues
+	{ protected get; init; } = CustomObjectBlankValueHandling.Keep;
+
 	protected override async IAsyncEnumerable<object> ConvertItemAsync(
 		MatterCustomFieldInstanceJson Input, QueryExtractorInputContext InputContext)
 	{
@@ -30,6 +56,15 @@
 
 		if (Include_CustomObjectCustomFieldValue.IsEnabled())
 		{
+			bool IsBlank = string.IsNullOrWhiteSpace(Input.StringValue);
+
+			if (IsBlank && BlankValues == CustomObjectBlankValueHandling.Omit)
+			{
+				yield break;
+			}
+
+			bool WriteEmpty = IsBlank && BlankValues == CustomObjectBlankValueHandling.Empty;
+
 			// Interpolating a null link gives an empty string rather than null, so the parent ids
 			// are never null.
 			string DataCollectionRecordId = $"{Input.Links?.DataCollectionRecord}";
@@ -37,16 +72,20 @@
 
 			// Prepend the Value with the field ID so the import agent has the context to handle things like dates, which
 			// need to be transformed to a universal format
-			string Value = Input.StringValue ?? string.Empty;
+			string Value = WriteEmpty ? string.Empty : (Input.StringValue ?? string.Empty);
 			// When no definition is found for the field, the lookup yields null, no case matches,
-			// and the plain string value is kept.
+			// and Value stays as it was just set.
 			switch (FieldTypes.ById.TryGetValue(Input.Links?.DataCollectionField, default)?.DataType)
 			{
 				case CustomFieldDefinitionDataType.Date:
 				case CustomFieldDefinitionDataType.DateTime:
 					// For field "f1" with value "2020-01-31" this gives "f1|2020-01-31"; a null
-					// StringValue gives "f1|".
-					Value = $"{Input.Links?.DataCollectionField}|{Input.StringValue}";
+					// StringValue gives "f1|" when blank values are kept, and stays empty when
+					// they are to be written as empty.
+					if (!WriteEmpty)
+					{
+						Value = $"{Input.Links?.DataCollectionField}|{Input.StringValue}";
+					}
 					break;
 			}
 
